An audit that should run everything except one slow or noisy check has to spell out the other seven names today, and that list goes stale as soon as a check is added. Let callers put "-" before a check name in checks to leave that check out and run all the others. Lists that name checks to run must keep working as they do. Mixing the two forms, or leaving out every check, should be refused with a clear error. The errors for an empty list and for unknown names, and the advice given when an audit cannot be continued, should mention the new form.

The checks argument can only say what to run. Validate starts from the full AllChecks array, and if a list is given it narrows that to the names it recognises. There is no way to say the opposite, which is the more common wish on a big model: everything, but not the one check that takes too long or reports too much. The caller has to write out seven of the eight ids to get rid of one, and has to know all eight to do it.

The cost is more than typing. A stored list of seven names is a snapshot: if AllChecks gains a ninth entry, that list quietly goes on running seven, although its author meant "all but one". An exclusion keeps that meaning, because it is worked out against AllChecks at the time of the request. I want the request to carry the intent and the array to supply the rest.

I use a leading "-" on the existing names rather than a second argument. Validate is called from the tool entry point with a fixed set of arguments, so another parameter would mean a change to the tool's signature as well, and the two lists would then need a rule for how they interact. A prefix fits in the list of strings that already arrives. It is also safe, because none of the eight ids begins with "-": every entry that starts with one is refused as unknown at present, so no request that works now changes meaning.

Take a list holding only "-weldsNotTouching". Under the present lines the trimmed name is compared with each id, nothing matches, the raw entry goes into the unknown list, and the call fails with "Unknown check(s) '-weldsNotTouching'." followed by the ids. With the new lines the prefix is recognised and removed, the remainder matches, and the result is numbering, missingData, shortMembers, duplicateParts, looseParts, memberEnds and boltsThroughOnePart, in that order.

A list such as "Numbering" and "numbering " gives the single check numbering now, since entries are trimmed, compared without regard to case, and then used to filter AllChecks. I keep that path as it is: when no entry carries the prefix, the same filter over the same kind of set produces the answer. The exclusion path filters the same array with the condition turned round, so the order is fixed there too and a repeated exclusion has no further effect.

Mixing the forms needs a decision. For "numbering" together with "-memberEnds", one could start from the named checks and subtract the others, but memberEnds was never going to run, so the exclusion does nothing. If both entries name the same check, they cancel and nothing is left. Neither reading is useful, and either would hide a misunderstanding on the caller's side. I refuse the mix with an ArgumentException that says to pass one kind or the other, in the same tone as the other refusals here.

Leaving out all eight checks is the other dead end. The present code refuses an empty list because treating it as a full run would do the opposite of what was asked, and a set of exclusions that empties the selection deserves the same care. Returning an empty list would start an audit that examines nothing and might well look like a clean model. So I test the filtered list and throw when nothing remains.

Unknown names still come first. The loop gathers every entry that matches nothing before anything is thrown, so one error can report them all, and I keep that step ahead of the two new refusals. A misspelt exclusion such as "-memberEnd" is therefore reported as unknown, with the raw text quoted and the prefix included. That matters more for exclusions than for plain names, because silently ignoring a typo would run the very check the caller wanted to avoid.

The odd spellings need no special handling. A lone "-" leaves an empty name after the prefix, which matches no id and is refused. A doubled prefix such as "--numbering" loses one character and still fails to match, so it is refused as well. A space after the prefix is harmless and I trim it, in keeping with the trimming already done around the whole entry. A null entry still becomes an empty string and is quoted as '' in the error.

The selection logic grows enough that I prefer to lift it out of Validate into a function of its own. Validate then keeps one line at the same point, after the guids and wholeModel conflict and before the range tests, so a request with several faults still fails on the same one first. The rest of this class is small pure functions, and this one takes a list and returns a list, which makes it easy to test without building a whole request. I make it internal like its neighbours.

The key of a run joins request.Checks, and what Validate settles is the final list of ids, never the text the caller typed. Excluding seven checks and naming the eighth therefore lead to the same text in the key, and a caller may switch between the two forms and still continue the same audit. No code has to change for that, but it is an easy property to break by storing the raw entries later, so I put a short comment beside that line.

People have to be able to find the form. The two refusals for an empty list and for unknown names are where a caller learns the vocabulary, so both gain one sentence with an example. The advice for an audit that cannot be continued already says to "run fewer checks", and that is exactly where an exclusion helps, so it ends with the same sentence. I hold the sentence in one constant so the three places cannot drift apart. Their existing wording stays in front of it, and the branch for a kept audit is untouched.

The argument's description on the tool side probably lists the ids and could mention the prefix too. That still has to be checked separately; the feature works without it, because the entries reach Validate as plain strings and the errors explain the form.

Tests should pin a single exclusion giving the other seven in order, mixed case and inner spaces in an exclusion, and several exclusions at once. They should cover the refusals for a mix, for all eight left out, for a lone "-" and for an unknown excluded name next to a valid one, where the unknown name is the one reported. One case should show that null still selects all eight and that plain names still select only themselves, and one should compare the run key of an exclusion with that of the equivalent list of names.

@@ -69,6 +69,20 @@
         };
 
         /// <summary>
+        /// In front of a check name it leaves that check out: "-duplicateParts" alone runs every
+        /// check but that one. No check id may start with it.
+        /// </summary>
+        public const string ExcludePrefix = "-";
+
+        /// <summary>
+        /// The sentence that explains ExcludePrefix, appended to the messages that are about
+        /// choosing checks. It starts with a space, because it always follows another sentence.
+        /// </summary>
+        private const string ExcludeHint =
+            " To run every check but some, list only the ones to leave out in checks, each with '" + ExcludePrefix +
+            "' in front, as in '" + ExcludePrefix + WeldsNotTouching + "'.";
+
+        /// <summary>
         /// A null count means the model was only known to be above the cap, not counted exactly.
         /// </summary>
         internal static string TooManyParts(int? counted) =>
@@ -86,6 +100,8 @@
             {
                 ids == null ? "wholeModel" : source + ":" + string.Join(",",
                     ids.Select(i => (i ?? string.Empty).Trim().ToLowerInvariant()).OrderBy(i => i, StringComparer.Ordinal)),
+                // These are the checks that run, not the text the caller passed, so leaving some
+                // out and naming all the others is the same audit.
                 string.Join(",", request.Checks),
                 request.DuplicateTolerance.ToString("R", CultureInfo.InvariantCulture),
                 request.MinMemberLength.ToString("R", CultureInfo.InvariantCulture),
@@ -177,7 +193,8 @@
             // instead of a next call.
             var next = kept
                 ? string.Format(ci, "call obdedor_audit_model again with the SAME arguments to continue (call {0} next; the audit is kept while nothing changes in the model).", call + 1)
-                : "this audit cannot be continued here (inside a plan step, or continuing is off: TEKLA_MCP_RESUME_MINUTES=0): audit a selection or run fewer checks.";
+                : "this audit cannot be continued here (inside a plan step, or continuing is off: TEKLA_MCP_RESUME_MINUTES=0): audit a selection or run fewer checks." +
+                    ExcludeHint;
             // The call count divides the measured seconds by the budget, rounded up and never
             // below 1: 21 s over a 30 s budget gives 1 call, and 61 s gives 3. With nothing
             // measured, the estimate sentence is left out entirely.
@@ -214,7 +231,8 @@
 
         /// <summary>
         /// Validates the request. Guids and wholeModel are exclusive; checks names
-        /// (case-insensitive) that no check matches are refused rather than ignored.
+        /// (case-insensitive) that no check matches are refused rather than ignored. The checks
+        /// are either the ones to run or, with ExcludePrefix in front, the ones to leave out.
         /// </summary>
         public static ModelAuditRequest Validate(
             IReadOnlyList<string> guids, bool wholeModel, IReadOnlyList<string> checks,
@@ -227,30 +245,7 @@
             if (requestedGuids != null && wholeModel)
                 throw new ArgumentException("Pass either guids or wholeModel=true, not both. Nothing was checked.");
 
-            var chosen = AllChecks.ToList();
-            if (checks != null)
-            {
-                // An empty list is refused, because treating it as "run every check" would quietly
-                // do the opposite of what was asked.
-                if (checks.Count == 0)
-                    throw new ArgumentException("checks was given as an empty list. Omit it to run every check, or name some of: " + string.Join(", ", AllChecks) + ".");
-                var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var unknown = new List<string>();
-                foreach (var check in checks)
-                {
-                    var name = (check ?? string.Empty).Trim();
-                    var match = AllChecks.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
-                    // The raw input is quoted in the error, so a null entry shows as ''. Unknown
-                    // names are collected first so one error can list all of them.
-                    if (match == null) unknown.Add($"'{check}'");
-                    else wanted.Add(match);
-                }
-                if (unknown.Count > 0)
-                    throw new ArgumentException("Unknown check(s) " + string.Join(", ", unknown) + ". The checks are: " + string.Join(", ", AllChecks) + ".");
-                // Filtering AllChecks keeps the report order fixed and drops repeated names such
-                // as "Numbering" and "numbering".
-                chosen = AllChecks.Where(wanted.Contains).ToList();
-            }
+            var chosen = ChooseChecks(checks);
 
             RequireRange(duplicateTolerance, 0, 100, nameof(duplicateTolerance), "mm");
             RequireRange(minMemberLength, 0, 10000, nameof(minMemberLength), "mm");
@@ -266,6 +261,48 @@
                 minMemberLength, weldGapTolerance, maxFindingsPerCheck, timeBudgetSeconds);
         }
 
+        /// <summary>
+        /// The checks a request runs, in the order of AllChecks: every check for null, the named
+        /// ones, or every check but the ones named with ExcludePrefix in front.
+        /// </summary>
+        internal static List<string> ChooseChecks(IReadOnlyList<string> checks)
+        {
+            if (checks == null) return AllChecks.ToList();
+            // An empty list is refused, because treating it as "run every check" would quietly
+            // do the opposite of what was asked.
+            if (checks.Count == 0)
+                throw new ArgumentException("checks was given as an empty list. Omit it to run every check, or name some of: " + string.Join(", ", AllChecks) + "." + ExcludeHint);
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unknown = new List<string>();
+            foreach (var check in checks)
+            {
+                var name = (check ?? string.Empty).Trim();
+                var leaveOut = name.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+                if (leaveOut) name = name.Substring(ExcludePrefix.Length).TrimStart();
+                var match = AllChecks.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                // The raw input is quoted in the error, so a null entry shows as ''. Unknown
+                // names are collected first so one error can list all of them.
+                if (match == null) unknown.Add($"'{check}'");
+                else if (leaveOut) excluded.Add(match);
+                else wanted.Add(match);
+            }
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown check(s) " + string.Join(", ", unknown) + ". The checks are: " + string.Join(", ", AllChecks) + "." + ExcludeHint);
+            // Filtering AllChecks keeps the report order fixed and drops repeated names such
+            // as "Numbering" and "numbering".
+            if (excluded.Count == 0) return AllChecks.Where(wanted.Contains).ToList();
+            // Next to names to run, an exclusion could only do nothing or cancel one of them, so
+            // the mix is refused rather than guessed at.
+            if (wanted.Count > 0)
+                throw new ArgumentException("checks names some checks to run and some to leave out ('" + ExcludePrefix + "' in front). Pass one kind or the other, not both. Nothing was checked.");
+            var rest = AllChecks.Where(c => !excluded.Contains(c)).ToList();
+            // An audit of nothing would read like a clean model.
+            if (rest.Count == 0)
+                throw new ArgumentException("checks leaves out every check, so there is nothing to run. Leave out fewer of: " + string.Join(", ", AllChecks) + ".");
+            return rest;
+        }
+
         private static void RequireRange(double value, double min, double max, string name, string unit)
         {
             // NaN slips through the < and > comparisons, so it has to be rejected explicitly. The
